Sorting audit areas by index can renumber areas that have no clash. When two areas share an index, the second is given a number that may already belong to an area further down the list, and that area is then pushed elsewhere, sometimes to the very end. Only the areas that repeat an index already held earlier in the list should receive a new one; every other area must keep its index and its order relative to the others that keep theirs. A sort that fails and returns the original list should also leave every index as it was.

SortBasedOnIndex walks the list once and decides each area's fate as it meets it. If the area's Index is not yet a key in filteredOutList, the area goes in under that index. If it is, the area takes the first free number from Count - 1 upwards, and that number is written to the area straight away. The weakness is in the word free: at that moment it means free among the areas already visited. It says nothing about the areas still to come.

So a clash early in the list can take a number that a later area legitimately holds. When the loop reaches that later area, its own index is already a key, so the code treats it as the one that clashes and moves it. The existing summary says the method rewrites the Index of any area that clashes, but this area shares its index with nobody in the input. It clashes only with a number the sort itself has just handed out.

A five-item list makes the effect plain. Take areas A, B, C, D and E with indices 0, 0, 5, 6 and 4. Under the present lines A goes in at 0. B clashes, newIndex starts at Count - 1 = 4, which looks free, so B becomes 4. C and D go in at 5 and 6. E arrives with 4, finds it taken, climbs past 5 and 6 and becomes 7. The result is A, B, C, D, E with 0, 4, 5, 6, 7. E should stand ahead of C and D, and it ends up last.

The fix is to know every index in use before giving out any new one. The first pass lets the first holder of each index claim it and only sets the later holders aside. Once that pass is over, filteredOutList contains every index that any area holds, and a search for a free number can no longer land on one that belongs to somebody. With the same five areas, A, C, D and E claim 0, 5, 6 and 4, and B waits. B then starts at 4, passes 4, 5 and 6, and becomes 7. The order is A, E, C, D, B with 0, 4, 5, 6, 7, and only B has changed.

I keep the rule for choosing a new number as it is: start at Count - 1 and climb. It would be tempting to slot a displaced area directly behind the area it clashes with, but that means shifting the neighbours, which is exactly the renumbering I want to stop. Renumbering the whole list from zero would give tidy values, but it would overwrite indices that are perfectly good. A stable sort that leaves duplicates in place is also possible, yet the method today hands back areas with distinct indices, and something downstream probably relies on that.

Lists where the present result is already right come out the same. For indices 0, 2, 2 the first two areas claim 0 and 2, the third waits, 2 is taken, and it becomes 3, just as it does now. A list with no repeated index never reaches the second step at all, so nothing is written to any area and the order is simply ascending. That covers the ordinary case and keeps the change confined to lists that really contain a clash.

Some clashing lists do change their order, and that is the point of the work. With 0, 0, 2 the present code gives the second area 2 and bumps the third to 3. Afterwards the third keeps its 2 and the second becomes 3, so those two swap places in the result. I regard that as correct, because the third area's index was never in dispute, but whoever displays such a list sees a different sequence.

There is a second fault with the same root. Because the present code writes area.Index in the middle of the loop, a failure later in the loop leaves the work half done. The loop casts each item to AuditAreaData, and the class comment already states that an item of another IAuditArea type makes that cast throw. With two areas at 0 followed by such an item, the second area has become 2 by the time the cast fails. The method then falls back to returning this list, unsorted but with one index quietly altered.

Splitting the work into steps lets me cure that cheaply. The new numbers are decided and recorded next to their areas, the result list is filled, and only when its count matches does anything get written to an Index. The cast can fail only while the first pass is reading the items, and at that stage nothing has been touched. In the example above the second area therefore still has 0 when the unsorted list comes back. The fallback itself and the tracing stay as they are.

The recorded pairs need a little care. I could walk filteredOutList at the end and write each key back to its area, but that touches areas that were never displaced, and it would make the claim that others are left alone harder to see. Keeping a separate list of only the displaced areas with their new numbers makes the write step exactly as wide as the intent. Since it holds entries in the order they were placed, the writes also happen in list order.

When several areas are displaced, they are handled in the order in which they stand in the list, so earlier ones get the lower new numbers. The search does not have to restart from Count - 1 for each one. Every number from there up to the last one given is taken by then, so carrying newIndex forward finds the same answer. For four areas all at 0, the first stays and the others become 3, 4 and 5, which is also what the present loop gives them.

The signature does not change, and neither does the fact that a new Index lands on the shared object. After a successful sort the original list still sees the new values through the same areas. The data store that gathers appended audit areas returns the result of this method directly, so it benefits without any change on its side. Whether anything has been saved with indices shuffled by the old behaviour still has to be checked, but nothing here tries to repair such values; they are simply distinct numbers now and sort as they stand.

The comments have to follow. The summary on the method describes the clash rule only through the 0, 2, 2 example, which hides the problem, so it should state who keeps an index and who does not, and carry the five-item case as well. The remark inside the loop about moving a clashing area at once becomes false and needs to speak of waiting instead. The class comment is a good place to say in a sentence that sorting alters an index only on a clash and only when it succeeds.

A test should pin down the 0, 0, 5, 6, 4 list by both order and final indices, since a check on order alone would miss a wrong number. It should also cover 0, 2, 2 giving 0, 2, 3, four areas at 0 giving 0, 3, 4, 5, and a list without duplicates where every index is unchanged. The last case is a list with two areas at 0 followed by an item of another IAuditArea type: the same list instance comes back, and both areas still have 0.

@@ -3,7 +3,8 @@
  * areas by name or key, and reorders them by Index. Serialize, DeSerialize and the lookups iterate
  * items as AuditAreaData, so an item of another IAuditArea type makes the cast throw and ends the
  * call in the catch. Most methods trace exceptions and return an empty or default result;
- * GetAuditAreaById instead rethrows after tracing.
+ * GetAuditAreaById instead rethrows after tracing. Sorting changes the Index only of areas that
+ * repeat an index held earlier in the list, and only when the sort succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,16 @@
         }
         #region Utility Methods
         /// <summary>
-        /// Builds a new list ordered by ascending Index, and rewrites the Index of any area that
-        /// clashes. Example: a three-item list with indices 0, 2, 2 places the first two at 0 and
-        /// 2. The third clashes, newIndex starts at Count - 1 = 2, which is taken, so it becomes 3,
-        /// giving order 0, 2, 3. That area's Index is changed on the shared object, so this list
-        /// sees the new value too.
+        /// Builds a new list ordered by ascending Index. The first area that holds an index keeps
+        /// it. Only a later area with the same index gets a new one: the first from Count - 1
+        /// upwards that no other area holds.
+        /// Example: a three-item list with indices 0, 2, 2 leaves the first two at 0 and 2. The
+        /// third clashes, Count - 1 = 2 is taken, so it becomes 3, giving order 0, 2, 3.
+        /// Example: in a five-item list with indices 0, 0, 5, 6, 4 the second area clashes. The
+        /// indices 4, 5 and 6 belong to other areas, even though the one with 4 comes last, so the
+        /// second area becomes 7 and all others keep their index.
+        /// A new Index is set on the shared object, so this list sees the new value too. When the
+        /// sort fails, this list is returned and no Index has been changed.
         /// </summary>
         public AuditAreaDataList SortBasedOnIndex()
         {
@@ -147,34 +153,76 @@
             {
                 AuditAreaDataList list = new AuditAreaDataList();
                 SortedList<int, AuditAreaData> filteredOutList = new SortedList<int, AuditAreaData>();
+                List<AuditAreaData> displacedAreas = new List<AuditAreaData>();
                 foreach (AuditAreaData area in this)
                 {
-                    // SortedList rejects duplicate keys, so a clashing area is moved to the first
-                    // free index from Count - 1 upwards.
+                    // SortedList rejects duplicate keys, so a clashing area has to move. It waits
+                    // until the indices of all areas are known, so that it cannot take the index
+                    // of an area further down this list.
                     if (!filteredOutList.ContainsKey(area.Index))
                         filteredOutList.Add(area.Index, area);
                     else
                     {
-                        // If Count - 1 is also taken, the next free index above it is used.
-                        int newIndex = this.Count - 1;
-                        while (filteredOutList.ContainsKey(newIndex)) newIndex++;
-                        area.Index = newIndex;
-                        filteredOutList.Add(area.Index, area);
-                    }
-                }
+                        displacedAreas.Add(area);
+                    }
+                }
+
+                // filteredOutList now holds every index in use, so any index missing from it is
+                // really free.
+                List<KeyValuePair<int, AuditAreaData>> newPlaces =
+                    PlaceDisplacedAreas(filteredOutList, displacedAreas);
 
                 foreach (AuditAreaData area in filteredOutList.Values)
                     list.Add(area);
 
                 // On an exception the method falls back to returning this list itself, unsorted,
-                // and so does a count mismatch.
-                if (list.Count == this.Count) return list;
+                // and so does a count mismatch. No Index has been written up to this point, so the
+                // areas are unchanged in both cases.
+                if (list.Count == this.Count)
+                {
+                    ApplyNewIndexes(newPlaces);
+                    return list;
+                }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Adds each displaced area to sortedAreas under a free index and returns the areas paired
+        /// with those indices. The areas are placed in the order given, so an earlier one gets the
+        /// lower index. Their Index property is not changed here; see ApplyNewIndexes.
+        /// </summary>
+        private List<KeyValuePair<int, AuditAreaData>> PlaceDisplacedAreas(
+            SortedList<int, AuditAreaData> sortedAreas, List<AuditAreaData> displacedAreas)
+        {
+            List<KeyValuePair<int, AuditAreaData>> newPlaces = new List<KeyValuePair<int, AuditAreaData>>();
+
+            // If Count - 1 is also taken, the next free index above it is used. The search goes on
+            // from the last index given, because everything from Count - 1 up to it is taken.
+            int newIndex = this.Count - 1;
+            foreach (AuditAreaData area in displacedAreas)
+            {
+                while (sortedAreas.ContainsKey(newIndex)) newIndex++;
+                sortedAreas.Add(newIndex, area);
+                newPlaces.Add(new KeyValuePair<int, AuditAreaData>(newIndex, area));
+            }
+            return newPlaces;
+        }
+
+        /// <summary>
+        /// Writes the new index to each displaced area. Areas that kept their index are not in
+        /// newPlaces and stay untouched.
+        /// </summary>
+        private static void ApplyNewIndexes(List<KeyValuePair<int, AuditAreaData>> newPlaces)
+        {
+            foreach (KeyValuePair<int, AuditAreaData> place in newPlaces)
+            {
+                place.Value.Index = place.Key;
+            }
         }
         #endregion
         /// <summary>
